The free-channel test builds every clip with a repeated SceneKit.Clip(..., 1f) call. The bare 1f carries an unstated assumption: each clip must outlast the assertions so it still counts as playing. Name that assumption once and let the test read as just the clip names.

The channel-selection test creates five clips inline, each with SceneKit.Clip and the same 1f. That second argument is not incidental. Plays only lists sources whose isPlaying is true. The expectations that SE_A sits on SE1, SE_B on SE2 and VO_A/VO_B on both voice channels therefore only hold while those clips are still running. Written five times as a bare literal, the requirement is easy to miss. Someone adding a sixth clip could pass a tiny length, and the "busy channel" premise of the test would quietly change.

I want a small private helper beside Plays that takes only a name and returns SceneKit.Clip(name, 1f). Its comment should say why the length is one second. The test body then calls Clip("SE_A"), Clip("SE_B"), Clip("VO_A"), Clip("VO_B") and Clip("VO_C"). It reads as the sequence of requests the test is about. I considered a local lambda inside the test. A file-level helper sits next to Plays and Db, which are the file's existing way of hiding Unity plumbing, and any later audio test can use it. The return type is AudioClip, which is probably what SceneKit.Clip returns, since its result goes straight into PlaySE, PlayLoopingSE and PlayVoice.

Behaviour must not change. Clip("SE_A") yields exactly what SceneKit.Clip("SE_A", 1f) yields today, and no call has a different length. I leave am.PlaySE(null) as it is, because it deliberately passes no clip to exercise the warning path. Every assertion stays word for word. The expected ("SE_A", "SE_B", "") across SE1–SE3, ("VO_A", "VO_B") on the voice channels, "VO_C" replacing VO_A on Voice1, and the logged warning text are all unchanged, so no check is loosened.

With the present lines, PlayVoice(SceneKit.Clip("VO_C", 1f)) leaves Plays("Voice1") as "VO_C". With the new lines, PlayVoice(Clip("VO_C")) sends the same one-second clip, and Plays("Voice1") is still "VO_C". The only difference is where the length is stated and explained.

@@ -18,6 +18,10 @@
     // NAME とその子で鳴っているクリップ（名前順）
     private static string Plays(string name) => string.Join(",", Game.Find<Transform>(name).GetComponentsInChildren<AudioSource>()
         .Where(s => s.isPlaying).Select(s => s.clip.name).OrderBy(n => n));
+
+    // A one-second test clip: long enough to still be playing when the assertions that follow
+    // read the channels, so a channel holding it counts as busy.
+    private static AudioClip Clip(string name) => SceneKit.Clip(name, 1f);
 
     private static float Db(string parameter)
     {
@@ -152,14 +156,14 @@
     {
         using var game = new Game("01_Playeroom");
         var am = AudioManager.Instance;
-        am.PlaySE(SceneKit.Clip("SE_A", 1f));
-        am.PlayLoopingSE(SceneKit.Clip("SE_B", 1f));
-        am.PlayVoice(SceneKit.Clip("VO_A", 1f));
-        am.PlayVoice(SceneKit.Clip("VO_B", 1f));
+        am.PlaySE(Clip("SE_A"));
+        am.PlayLoopingSE(Clip("SE_B"));
+        am.PlayVoice(Clip("VO_A"));
+        am.PlayVoice(Clip("VO_B"));
         // SE1 is taken by SE_A, so the looping SE_B moves on to SE2 and SE3 stays idle.
         Assert.Equal(("SE_A", "SE_B", ""), (Plays("SE1"), Plays("SE2"), Plays("SE3")));
         Assert.Equal(("VO_A", "VO_B"), (Plays("Voice1"), Plays("Voice2")));
-        am.PlayVoice(SceneKit.Clip("VO_C", 1f));
+        am.PlayVoice(Clip("VO_C"));
         // With both voice channels busy, the third voice goes to Voice1 and replaces VO_A.
         Assert.Equal("VO_C", Plays("Voice1"));
         // A null clip is reported through the warning log instead of being played.
